The float zone's TurnOn and TurnOff accept a playSoundEffect argument, and the pad and boss callers pass true, but nothing is ever played. The zone also holds a clap source that is never used. So a gravity flip from a pad or the boss is silent, while a respawn that restores the state is just as silent.

When a caller asks for the effect, the clap should play on a real switch, gliding up in pitch when turning on and down when turning off. Both target pitches and the glide time should be adjustable in the inspector. Respawns and repeated turn-offs should stay quiet, and a zone without a clap must keep working.

Both switching methods take a `playSoundEffect` flag that defaults to true, yet neither body reads it. The callers treat it as meaningful. The jump block and the gravity boss pass true when a pad or a boss phase flips gravity, and `OnRespawn` passes false when it brings the zone back in line with the savepoint. The intent is a switch sound for player-caused flips and none for the bookkeeping on respawn. Today every flip is silent, so the argument does nothing.

The class has the pieces for this already. There is a public `clap` AudioSource that nothing plays. There are three private floats, `timer`, `targetPitch` and `fadeFrac`, that are initialised and never touched again. Together they point to a clap whose pitch moves over a short time. I plan to use those fields for that rather than add a parallel set.

The behaviour I want is simple. When `playSoundEffect` is true and the state really changes, the clap starts at its normal pitch and glides to a target pitch. On the way on it glides to `switchOnPitch`, which is 1.25 by default. On the way off it glides to `switchOffPitch`, which is 0.8 by default. The glide lasts `switchPitchGlideTime` seconds, 0.3 by default. These three are public fields next to the other inspector settings, so a level designer can tune them per zone.

The normal pitch is the clap's own pitch when `Start` runs, kept in `clapBasePitch`. I read it from the source instead of assuming 1, because a designer may have set a different pitch on the source. Every glide starts from that value, and the source returns to it afterwards. Anything else that plays through the same source then hears what it always heard.

The "really changes" condition matters most in `TurnOff`. Its own comment says `ExitFloatZone` runs even when the zone is already off, and the rest of the method re-mutes and unmutes the layers unconditionally. I leave all of that as it is. The sound is a different matter: a turn-off on an already-off zone should not clap. So the sound check reads `isOn` at the top of `TurnOff`, before `isOn = false`, and plays only if the zone was on.

`TurnOn` gets the mirror check, `!isOn`, placed before `isOn = true`. The pad caller decides through `IsON()` anyway, so in practice this only guards against a double call. The two methods stay symmetric this way.

Placing the sound after the `terminated` early return in both methods means a terminated zone stays silent as well as inert, which is what I want. I considered playing the clap at the end of each method. That would need the old state saved in a local first, and I prefer testing it at the one point where it is still known.

The glide runs in `Update` through a small `UpdateSwitchSound` helper, called after the key offset is eased. While the glide is active, `timer` grows by `Time.deltaTime`. `fadeFrac` is `timer / switchPitchGlideTime` clamped to 0..1, and the pitch is `Mathf.Lerp(clapBasePitch, targetPitch, fadeFrac)`. A glide time of zero or less would divide by zero, so in that case `fadeFrac` jumps straight to 1 and the clap plays at the target pitch. When the source is no longer playing, the helper ends the glide and puts the pitch back.

A `switchSoundGliding` flag records whether a glide is in progress. Without it, `Update` would keep writing the clap's pitch every frame even when nothing is sounding, and it would fight any other code using the source. `PlaySwitchSound` sets the flag only after checking that `clap` is not null. Because of that, `UpdateSwitchSound` and `StopSwitchSound` can return early on the flag and never touch a missing source.

The null case is real. Some test setups build a zone with `beatUp`, `beatDown`, `airborne` and `finalJump` and never assign `clap`. Those setups call the switching methods with the default argument, which is true. Without the guard they would now throw. With it, such a zone flips exactly as before and makes no sound.

Respawn is the other edge. The player can flip gravity with a pad and die while the clap is still gliding. The respawn then runs `TurnOn(false)` or `TurnOff(false)`, which is silent, but the old glide would carry on into the new life. So `OnRespawn` calls `StopSwitchSound` first. That stops the clap and restores its pitch, and it does nothing when no glide is active. The comment in `OnRespawn` about leaving the sound layers alone stays true, because the clap is not one of the muted layers.

Here are two concrete cases with the defaults and a clap whose pitch is 1. Suppose a pad calls `TurnOn(true)` while the zone is off. Today the layers swap and nothing else is heard. With the change, the clap starts at pitch 1. After 0.15 seconds `fadeFrac` is 0.5 and the pitch is 1.125. From 0.3 seconds on it holds at 1.25, and it is reset to 1 when the clip ends. Now suppose the boss calls `TurnOff(true)` while the zone is on: the clap glides from 1 toward 0.8. A second `TurnOff(true)` right after still runs the layer changes and `ExitFloatZone`, but it plays nothing, because `isOn` is already false. A respawn `TurnOn(false)` plays nothing in either version.

Nothing a caller relies on changes. `TurnOn`, `TurnOff`, `IsON`, `IsActive` and the public fields keep their names and defaults, and the layer mute order is untouched. The only new surface is the three public tuning fields. The class header comment gains a sentence about the clap, so it still describes what the class does.

A test should pin down several things. It should check that `TurnOn(true)` on an off zone starts the clap and moves its pitch toward `switchOnPitch`. It should check that `TurnOff(true)` on an already-off zone leaves the clap silent, and that the false argument used on respawn never plays it. It should check that a zone with no clap still switches without error. And it should check that after a glide finishes, or after a respawn cuts one short, the clap's pitch is back at the value it had when `Start` ran.

@@ -3,7 +3,8 @@
  * music layers are muted. Turning on unmutes airborne and gravity-up and mutes beat-down and
  * gravity-down; turning off does the reverse and mutes beat-up. On respawn the state is matched to
  * the savepoint's upsideDown flag. Update eases the key's float offset as GlobalFloatZone does,
- * and mutes the airborne layer once the player touches the ceiling.
+ * and mutes the airborne layer once the player touches the ceiling. When a caller asks for the sound
+ * effect and the state really changes, the clap plays with its pitch gliding up (on) or down (off).
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 
 	public BeatListener unmute_up_beatListener;
 	public JumpBlock finalJump;
+
+	// Pitch the clap glides to when the zone is switched on with the sound effect.
+	public float switchOnPitch = 1.25f;
+	// Pitch the clap glides to when the zone is switched off with the sound effect.
+	public float switchOffPitch = 0.8f;
+	// Seconds the clap takes to glide from its own pitch to the switch pitch.
+	public float switchPitchGlideTime = 0.3f;
 	
 	private float startOffsetY = 0f;
 	private float floatTargetY = 0f;
@@ -44,6 +52,8 @@
 	private float timer = 0f;
 	private float targetPitch = 0f;
 	private float fadeFrac = 0f;
+	private float clapBasePitch = 1f;
+	private bool switchSoundGliding = false;
 
 	void Start () 
 	{
@@ -69,6 +79,12 @@
 			specificJumpBlockToMuteGateOpened.jump += () => {gateOpened.mute = true;};
 		}
 
+		// The clap is optional; when present, its own pitch is where every switch glide starts and ends.
+		if (clap != null)
+		{
+			clapBasePitch = clap.pitch;
+		}
+
 		// The key is optional here; without it the offsets stay 0 and Update skips the key.
 		if (key != null)
 		{
@@ -79,6 +95,9 @@
 
 	void OnRespawn()
 	{
+		// A switch sound still gliding from before the death does not carry over into the new life.
+		StopSwitchSound();
+
 		// The state changes only when it differs from the savepoint, so respawning into the same
 		// state leaves the sound layers alone.
 		if (Globals.levelsManager.GetSavepoint().upsideDown)
@@ -149,6 +168,12 @@
 			modnetDown.UnMute();
 		}
 		
+		// The switch sound plays only when the zone was really off.
+		if (playSoundEffect && !isOn)
+		{
+			PlaySwitchSound(switchOnPitch);
+		}
+
 		floatTargetY = -startOffsetY * 0.6f;
 		timeSinceFloatTargetChange = 0f;
 		isOn = true;
@@ -170,6 +195,12 @@
 			return;
 		}
 
+		// The switch sound plays only when the zone was really on, although the rest of TurnOff runs regardless.
+		if (playSoundEffect && isOn)
+		{
+			PlaySwitchSound(switchOffPitch);
+		}
+
 		//mute the beat up
 		beatUp.mute = true;
 		beatDown.mute = false;
@@ -203,6 +234,55 @@
 		{
 			key.floatOffset.y = Mathf.Lerp(-floatTargetY, floatTargetY, timeSinceFloatTargetChange * 0.7f);
 		}
+
+		UpdateSwitchSound();
+	}
+
+	void PlaySwitchSound(float pitch)
+	{
+		// Without a clap source the switch stays silent.
+		if (clap == null)
+		{
+			return;
+		}
+
+		timer = 0f;
+		fadeFrac = 0f;
+		targetPitch = pitch;
+		switchSoundGliding = true;
+
+		clap.pitch = clapBasePitch;
+		clap.Play();
+	}
+
+	void UpdateSwitchSound()
+	{
+		if (!switchSoundGliding)
+		{
+			return;
+		}
+
+		timer += Time.deltaTime;
+		fadeFrac = switchPitchGlideTime > 0f ? Mathf.Clamp01(timer / switchPitchGlideTime) : 1f;
+		clap.pitch = Mathf.Lerp(clapBasePitch, targetPitch, fadeFrac);
+
+		// Once the clap has finished, its pitch goes back so other uses of the source are unaffected.
+		if (!clap.isPlaying)
+		{
+			StopSwitchSound();
+		}
+	}
+
+	void StopSwitchSound()
+	{
+		if (!switchSoundGliding)
+		{
+			return;
+		}
+
+		switchSoundGliding = false;
+		clap.Stop();
+		clap.pitch = clapBasePitch;
 	}
 
 	public float GetFloatSpeed()
